The detail list for a selected place always has four entries, whatever the place contains. A place without a phone number or website still gets a row with an icon and no text, and the blank spacer row appears even with nothing to separate. The list also goes stale: changing the address, phone number or website later leaves the old text in it. Show entries only for details that have text, in today's order, with the spacer only between the contact rows and the website. Keep the list current and notify the view when it changes.

The list is built in one place, InitializeItems, and it is built blindly. It creates an array of exactly four pairs: the address, the phone number, a pair with empty text and image, and the website. Nothing looks at whether a detail is there. Prepare copies the wrapper's values straight across, and its own comment says null fields pass through as null text, so a missing phone number becomes a pair whose Text is null and whose Image is still "phone".

Take a place with the address "12 Mill Road" and neither phone number nor website. Under the present code Items holds four pairs: "12 Mill Road" with "address", null with "phone", the blank pair, and null with "site". Only the first tells the user anything. What I want for that input is an array of one entry, the address.

The second problem is timing. InitializeItems is called from the end of Prepare, and the setters for the address, phone number and website only store their value and raise a change for their own property. Suppose a place is prepared with the phone number "555 0100" and the property is later set to "555 0199". Anything bound to SelectedPlacePhoneNumber hears about it, but the second entry of Items still says "555 0100", because the pair took a copy of the string when it was built.

There is a third, quieter gap in the same method: it assigns the backing field _items and not the Items property. No notification goes out for the list, so a view that is already bound would not learn of a new array even if one were built. That has probably been harmless while the list is filled before the view binds, but it stops being harmless once the list can change later. Going through the property should cure it, since its setter probably raises the change as the other setters here do; that is worth a quick check.

So the method becomes a rebuild that can run at any time, and I rename it RefreshItems because it no longer runs only once. It is private, so the name matters to nobody outside the class. The setters of the three listed details call it after raising their own notification. The name has no entry in the list, so its setter has no reason to trigger a rebuild and stays as it is.

I consider making the pairs live, with each one reading its property on demand. That would refresh the text, but it would not let an entry appear or vanish when a detail gains or loses its value, and each pair would need notifications of its own. Building a fresh array is simpler, and with at most four entries the cost is negligible. It also keeps Items as an IItem array, so whatever reads it keeps the same type.

Calling the rebuild from the setters creates a wrinkle in Prepare. It assigns the address, then the phone number, then the website, so three rebuilds would run on the way through. If the same view model were prepared a second time, the first of them would pair the new address with the previous place's phone number and publish that mixture. I don't want a bound list to see it, even briefly.

A small flag, _isPreparing, settles this. Prepare raises it before the assignments, RefreshItems returns at once while it is set, and Prepare calls RefreshItems itself when everything is in place. One call to Prepare therefore replaces the list once. Writing to the backing fields from Prepare would also avoid the extra rebuilds, but it would lose the property notifications that the setters send today, and those should stay.

The flag has to come down even when Prepare fails. A null wrapper throws at place.Name today, and it still will, since I am not changing what Prepare accepts. Without a finally block, though, that failure would leave the flag raised and silently freeze the list for every later setter call. With it, the exception leaves Prepare as before, the final rebuild is skipped as it is now, and the setters go on working.

For deciding that a detail is missing I use string.IsNullOrWhiteSpace. Null is the obvious case, but an empty string or a few spaces gives the user the same icon beside nothing, so all three should behave alike. The check only decides whether an entry exists. Text that passes is stored exactly as it came, without trimming, and the properties themselves keep whatever value they are given, null included.

The blank pair needs a rule of its own, because leaving out the details alone would strand it. It sits between the address and phone number on one side and the website on the other, so it belongs in the list only when both sides have something. I gather the first two in one list and the website in another, and add the blank pair when neither is empty. A place with only the website "example" gives a single entry with "site", not a blank row followed by it. With an address and a website but no phone number, the result is address, blank, site.

A place with all three details comes out exactly as it does today: address, phone, the blank pair, site, with the same image keys. That is the case the screen was evidently laid out for, so I keep its order and strings untouched. A place with none of them gives an empty array and not null, because Prepare always finishes with a rebuild, so a consumer that loops over Items after Prepare is safe.

What callers will notice is that positions are no longer fixed. Today the website is always at index 3; afterwards it can be at 0, 2 or 3. The Android DestinationSelectedPlaceFragment is built on this view model, and I should check that it recognises rows by their image key or simply binds the whole list, and does not count on an index. The existing test that looks for "Citadel Hill Elementary" reads the text bound to SelectedPlaceName, which gets its value and its notification the same way as before.

Tests should pin down the full place with its four entries in order, the address-only place with one, the website-only place with no blank pair, and a whitespace phone number being treated as absent. They should also set the phone number after Prepare and expect both the new text and a change notification for Items, then clear it and expect the entry to go. A last one should prepare a second place on the same instance and confirm that Items is announced once, with nothing left over from the first. The comments that promise a fixed array and an InitializeItems call that must come last stop being true, so they are reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for one place passed in through Prepare. The name, address, phone number
- * and website are copied into bindable properties and then packed into a fixed array of text/image
- * pairs for a list view. Prepare assigns the four properties first. InitializeItems reads those
- * properties, so it must run after the assignments. The dismiss command closes this view model
- * through the navigator.
+ * and website are copied into bindable properties. The address, phone number and website are also
+ * packed into an array of text/image pairs for a list view, with no pair for a detail that is
+ * missing. RefreshItems builds that array. The setters of those three properties call it, so the
+ * list follows later changes, and Prepare holds it back until all four properties are assigned.
+ * The dismiss command closes this view model through the navigator.
  */
+using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Settings;
 using MvvmCross.Commands;
@@ -20,6 +22,12 @@
         private string _selectedPlaceWebSite;
 
         /// <summary>
+        /// True while Prepare assigns the properties. RefreshItems does nothing during that time, so
+        /// the list is never built from a half-assigned place.
+        /// </summary>
+        private bool _isPreparing;
+
+        /// <summary>
         /// Read-only text/image pair that the view binds to. Its only implementation is the private
         /// Item class, so outside code can read entries but not build them.
         /// </summary>
@@ -70,6 +78,7 @@
             {
                 _selectedPlaceAddress = value;
                 RaisePropertyChanged(() => SelectedPlaceAddress);
+                RefreshItems();
             }
         }
 
@@ -84,6 +93,7 @@
             {
                 _selectedPlacePhoneNumber = value;
                 RaisePropertyChanged(() => SelectedPlacePhoneNumber);
+                RefreshItems();
             }
         }
 
@@ -97,6 +107,7 @@
             {
                 _selectedPlaceWebSite = value;
                 RaisePropertyChanged(() => SelectedPlaceWebsite);
+                RefreshItems();
             }
         }
 
@@ -111,30 +122,69 @@
         { }
 
         /// <summary>
-        /// Values are copied straight from the wrapper, and null fields pass through as null text.
-        /// InitializeItems must come last because it reads the properties set just above.
+        /// Values are copied straight from the wrapper, and null fields reach the properties as null.
+        /// The list is held back until all four properties are set, so Items is replaced once and
+        /// never mixes the details of two places.
         /// </summary>
         public override void Prepare(PlaceWrapper place)
         {
-            SelectedPlaceName = place.Name;
-            SelectedPlaceAddress = place.Address;
-            SelectedPlacePhoneNumber = place.PhoneNumber;
-            SelectedPlaceWebsite = place.WebSite;
-
-            InitializeItems();
-        }
-
-        /// <summary>
-        /// Entries come in a fixed order: address, phone, an entry with empty text and image, then
-        /// website. The image strings are keys that the view uses.
-        /// </summary>
-        private void InitializeItems()
-        {
-            _items = new IItem[] {
-                new Item(SelectedPlaceAddress, "address"),
-                new Item(SelectedPlacePhoneNumber, "phone"),
-                new Item("", ""),
-                new Item(SelectedPlaceWebsite, "site") };
+            _isPreparing = true;
+
+            try
+            {
+                SelectedPlaceName = place.Name;
+                SelectedPlaceAddress = place.Address;
+                SelectedPlacePhoneNumber = place.PhoneNumber;
+                SelectedPlaceWebsite = place.WebSite;
+            }
+            finally
+            {
+                _isPreparing = false;
+            }
+
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the current properties. The order is always address, phone, an entry
+        /// with empty text and image, then website. A detail without text gets no entry, and the
+        /// empty entry is there only when it has something to separate on both sides. The image
+        /// strings are keys that the view uses.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (_isPreparing)
+            {
+                return;
+            }
+
+            var items = new List<IItem>();
+            AddItem(items, SelectedPlaceAddress, "address");
+            AddItem(items, SelectedPlacePhoneNumber, "phone");
+
+            var websiteItems = new List<IItem>();
+            AddItem(websiteItems, SelectedPlaceWebsite, "site");
+
+            if (items.Count > 0 && websiteItems.Count > 0)
+            {
+                items.Add(new Item("", ""));
+            }
+
+            items.AddRange(websiteItems);
+
+            Items = items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an entry for one detail, or nothing when its text is null, empty or only whitespace.
+        /// The text itself is kept as it is.
+        /// </summary>
+        private static void AddItem(List<IItem> items, string text, string image)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                items.Add(new Item(text, image));
+            }
         }
 
         private class Item : IItem
